The two tests for the debrief after a day share most of their body by copy: switching the after-day screen on, moving the deadline out of the way, working the day, then closing up. The deadline part depends on a true/false switch that must be called in matching pairs around one shared saved value, so a forgotten or doubled call quietly spoils the deadline for later tests. Please state this routine once, with nothing left for a test to pair up by hand. Each test should show only its own setup, waits and checks, and every present check must stay.

DeadlineAhead is two functions behind one bool. With true it saves timeUntilDeadline in the static field _deadline and sets the live value to 1000f. With false it writes the saved value back and also calls Game.CloseScreens. Nothing in the signature says that the calls belong together, so the summary has to warn that they go in pairs. The call DeadlineAhead(false) doesn't read as "close the screens" either, although that is half of what it does.

Both debrief tests then wrap the same sequence around that switch. They set Settings.OpenAfterDay to true, push the deadline ahead, land, end the day, run frames, check, call CareerScreen.Close and switch the deadline back. What really differs is small. One test puts the player one XP short of a level and looks for the promotion log line, while the other raises displayingNewQuota and checks both the waiting and the giving up. That difference is hard to pick out while the shared steps sit around it.

The single saved slot is the fragile part. Suppose the deadline is 500 when a test starts. Today the true call stores 500 and sets 1000, and the false call restores 500, which is right. If a later test calls true twice, the second call stores 1000 over the 500, and the false call then leaves 1000 behind for whatever runs next. With the saved value in a local variable of one method, each use holds its own copy: it reads 500, sets 1000, and writes 500 back at the end, and a caller has no second call to forget or double.

So I want one helper, DebriefDay, that owns the whole stretch and takes the checks as a delegate. It turns the setting on, saves and moves the deadline, lands, ends the day, runs the checks, closes the career screen, restores the deadline and closes the screens. I considered splitting DeadlineAhead into a begin and an end method. That would give clearer names, but it would keep both the pairing rule and the static field, and the duplicated landing and closing lines would stay in the tests. A delegate removes the pairing altogether.

Order matters in the cleanup, so I keep it exact. CareerScreen.Close comes first, then the deadline, then Game.CloseScreens. In the quota test displayingNewQuota goes back to false only after that, followed by Game.InOrbit. For this reason the helper doesn't call Game.InOrbit itself. If it did, the flag would still be true during that call, or would have to be cleared earlier than now. Leaving the opening and closing InOrbit calls in the tests also keeps each one's start and end in plain view.

One ordering does shift slightly. The XP value and the quota flag are now set before the setting and the deadline instead of after them. These are assignments to separate pieces of state, and all of them still happen before Lobby.Land, so I expect no effect on the day; the setting probably does nothing on assignment that looks at either value. The behaviour when a check fails stays as it is: an exception skips the cleanup, today and afterwards. A finally block would be a separate decision, and I want this change to be purely structural.

The waits and checks must come through untouched. In the promotion test 300 frames of 0.05 s still make fifteen seconds, after which the log line and CareerScreen.IsOpen are checked. In the quota test 200 frames make ten seconds and the screen must still be closed; 500 more add twenty-five, and by then it must be open. I leave the IsOpen assertions in the tests although both end with one, because an open screen is the very thing each test claims, and a reader should find it there.

I write the parameter as System.Action, which avoids a new using directive next to UnityEngine, where names such as Object and Random exist in both namespaces. The removed method and field are private, so no other class can depend on them. The crew events tests do call DayTests.Spawn for a brass bell worth 100, and that helper isn't touched. No new test is needed, since these two exercise the helper fully; what they should go on pinning down is the promotion message, the closed screen at ten seconds and the open one at the end.

@@ -276,36 +276,38 @@
         Assert.Equal(coded + 1, Career.Data.TrapsCoded);
     }
 
-    // A deadline not yet due (the firing day skips the debrief); put back after.
-    private static float _deadline;
-    /// <summary>
-    /// Calls go in pairs, true then false: _deadline holds only one saved value, and the false call
-    /// also closes open screens.
-    /// </summary>
-    private static void DeadlineAhead(bool on)
-    {
-        if (!on) { TimeOfDay.Instance.timeUntilDeadline = _deadline; Game.CloseScreens(); return; }
-        _deadline = TimeOfDay.Instance.timeUntilDeadline;
+    /// <summary>
+    /// Works one day with the after-day screen switched on and a deadline not yet due (the firing
+    /// day skips the debrief), then runs the checks. Afterwards it puts the deadline back and
+    /// closes open screens.
+    /// </summary>
+    private static void DebriefDay(System.Action checks)
+    {
+        Settings.OpenAfterDay.Value = true;
+        float deadline = TimeOfDay.Instance.timeUntilDeadline;
         TimeOfDay.Instance.timeUntilDeadline = 1000f;
+        Lobby.Land();
+        Lobby.EndDay();
+        checks();
+        CareerScreen.Close();
+        TimeOfDay.Instance.timeUntilDeadline = deadline;
+        Game.CloseScreens();
     }
 
     [Fact]
     public void PromotionsShowThenTheDebriefOpens()
     {
         Game.InOrbit();
-        Settings.OpenAfterDay.Value = true;
-        DeadlineAhead(true);
         var ada = File(0);
         // One XP short of the next level, so the day queues a promotion.
         ada.Xp = Levels.Need(ada.Level) - 1;
-        Lobby.Land();
-        Lobby.EndDay();
-        // 300 frames of 0.05 s: fifteen seconds for the promotions to show and the screen to open.
-        Frames.Run(300, 0.05f);
-        Assert.Contains(ManualLogSource.Lines, line => line.Contains(" promotion(s) queued, one of them yours"));
-        Assert.True(CareerScreen.IsOpen);
-        CareerScreen.Close();
-        DeadlineAhead(false);
+        DebriefDay(() =>
+        {
+            // 300 frames of 0.05 s: fifteen seconds for the promotions to show and the screen to open.
+            Frames.Run(300, 0.05f);
+            Assert.Contains(ManualLogSource.Lines, line => line.Contains(" promotion(s) queued, one of them yours"));
+            Assert.True(CareerScreen.IsOpen);
+        });
         Game.InOrbit();
     }
 
@@ -313,19 +315,16 @@
     public void AfterDayWaitsForTheQuotaScreenThenGivesUp()
     {
         Game.InOrbit();
-        Settings.OpenAfterDay.Value = true;
-        DeadlineAhead(true);
         // The quota screen is up, which holds back the career screen.
         HUDManager.Instance.displayingNewQuota = true;
-        Lobby.Land();
-        Lobby.EndDay();
-        Frames.Run(200, 0.05f);     // ten seconds: still waiting
-        Assert.False(CareerScreen.IsOpen);
-        // Another 25 s, 35 s in all: the wait gives up somewhere between 10 s and 35 s.
-        Frames.Run(500, 0.05f);     // past the give-up time
-        Assert.True(CareerScreen.IsOpen);
-        CareerScreen.Close();
-        DeadlineAhead(false);
+        DebriefDay(() =>
+        {
+            Frames.Run(200, 0.05f);     // ten seconds: still waiting
+            Assert.False(CareerScreen.IsOpen);
+            // Another 25 s, 35 s in all: the wait gives up somewhere between 10 s and 35 s.
+            Frames.Run(500, 0.05f);     // past the give-up time
+            Assert.True(CareerScreen.IsOpen);
+        });
         HUDManager.Instance.displayingNewQuota = false;
         Game.InOrbit();
     }
